The storage tests cover the first write, the first rotation and the first expiry, but several everyday paths have no coverage. Nothing checks that a serialised device state reads back unchanged. Nothing checks that a second write to a stored file replaces the value cleanly, or that an empty state file reads as missing. Draining the staff event queue in batches smaller than its length is untested. An expired update-maintenance marker is never checked, and neither is a log file below the size limit. Tests are wanted that pin all of these down.

These tests exercise the on-disk layer: the device state JSON, the state store, the staff event queue, the process coordinator's marker files and the local log. Each group tests one path well, usually the first or most dramatic one. The repeat path is often what goes wrong in the field, and I want the tests to cover it before anyone touches these classes again.

For the device state JSON, `MissingRequiredMembersFailToDeserialise` serialises `Samples.State(Samples.Noon)` with `DeviceStateJson.Options` and only ever deserialises broken variants of it. No test reads the intact document back. If a member were written under one name and read under another, or a converter lost precision on a `DateTimeOffset`, nothing would notice. I will add a round-trip test. It serialises the sample, deserialises it, runs `DeviceStateJson.Validate` on the result, and asserts that serialising again gives the same string. I compare the JSON text instead of the records because `DeviceState` holds `AccessWindows` as a collection, and record equality on a collection member is probably reference equality, so two equal states would still compare unequal.

For the store, `WrittenValuesReadBackAndMissingOrCorruptFilesReadAsNull` writes `position.json` once. It checks that a truncated file (`{"x":`) reads as null, and that only one `position.json*` file exists afterwards. A zero-length file is the likely result of a crash between create and write, and it is not covered. I will add an `empty.json` written with an empty string to that test and assert it reads as null, the same as the corrupt file. An empty document makes the serializer throw a `JsonException` just as the truncated one does, so it is probably handled by the same path. If it is not, the test has found a real gap.

The store test also never writes the same name twice. The single-file glob suggests `Write` goes through a temporary file and a replace. The first write is a plain move, but the second has to replace an existing target. That is where a leftover temporary file or a failed rename would show up. A new test will write `NoticePosition(0.25, 1, "DISPLAY2")` and then `NoticePosition(0.75, 0, "DISPLAY1")` to `position.json`. It asserts that the second value reads back and that `Directory.GetFiles(store.DirectoryPath, "position.json*")` still finds exactly one file. I use the literal `0` for the middle argument so it compiles whether that parameter is an integer or a double.

For the staff event queue, both existing tests call `Peek` with a limit larger than the queue: 1000 against 500 events, and 100 against one. So the limit itself is never exercised. The uploader presumably drains in batches, peeking n, uploading and removing, so the limit path is the one that runs when the device has been offline. I will add three events at noon, noon plus one minute and noon plus two minutes. `Peek(2)` should give two events, the noon one first and the one-minute one second. A following `Peek(100)` should still see all three, which confirms that peeking does not consume. Removing the batch should then leave exactly the two-minute event. Today nothing would catch a `Peek` that ignored its limit and returned all three, or one that took the newest two.

`StopRequestsMaintenanceAndPausesAreActiveOnlyUntilTheyExpire` promises expiry for every marker. It checks an expired stop request and an expired lifecycle pause, but the maintenance marker is only checked while active: `UpdateMaintenance(1, now, now + 5 minutes)` makes `StopRequested` true. A maintenance marker left behind by a crashed updater would stop the app for good if its expiry were ignored. The marker is written with a start and an end, so the third argument is almost certainly the expiry. I will then overwrite `update-maintenance.json` with one that started ten minutes ago and ended a second ago, and assert `StopRequested` is false. This holds only because the stop request written just before it is also expired, so the only remaining reason to stop is the maintenance marker itself. That keeps the check honest.

For the log, `AFilePast5MiBMovesToGenerationOne` covers a file of 5 MiB plus one byte. It asserts that the old content moves to `.1` at exactly that length and that the new event lands in the fresh file. The opposite case is untested. A rotation check with the comparison reversed, or one that rotated on every open, would still pass. I will add a test that seeds `logs/desktop.jsonl` with one small earlier line, writes `desktop-started`, and asserts three things: no `.1` file exists, the file still starts with the earlier line, and it contains `"evt":"desktop-started"`. I stay well below the threshold instead of testing exactly 5 MiB. "Past" in the existing test name leaves open whether the limit is inclusive, and I do not want to pin down a boundary the code may not define.

To make the effect concrete, take the queue case. Under the present tests, a `Peek` that returned every event regardless of the limit would pass both queue tests, because 1000 exceeds 500 and 100 exceeds 1. Under the new test, `Peek(2)` on three events must return exactly two, and `events[0].OccurredAt` must equal `Samples.Noon`. Similarly, a maintenance check that tested only for the file's existence passes today. Under the new assertion, `UpdateMaintenance(1, now - 10 min, now - 1 s)` must give `StopRequested(store) == false`.

Each addition uses only members these tests already call: `Samples.TemporaryDirectory`, `Samples.Noon`, `StateStore.Write`, `Read` and `DirectoryPath`, `StaffEventQueue.Add`, `Peek` and `Remove`, the `ProcessCoordinator` predicates, `LocalLog.Write`, and the serializer with `DeviceStateJson.Options`. No new imports are needed. `System.Text.Json` is already imported, and the file and directory helpers come from the implicit usings the file already relies on.

No existing assertion is weakened or removed. The empty-file and expired-maintenance checks are appended to existing tests. They come just after the corrupt-file assertion in the store test or, in the coordinator test, just before the lifecycle-pause checks, which write a different file and so are unaffected. Everything else goes in new `[Fact]` methods placed next to the test they extend.

The expected values come from the tests' own setup rather than from assumptions about internals, except in three places where I infer behaviour. The first is that the store writes through a replace. The second is that the log appends instead of truncating, which the `.jsonl` name and the rotation test strongly suggest. The third is that the maintenance marker's last argument is its expiry. If any of these inferences is wrong, the new test fails and shows that the class does not do what the test names claim. That is the point of adding them.

@@ -37,6 +37,16 @@
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DeviceState>(withoutWindows, DeviceStateJson.Options));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<CachedState>($"{{\"state\":{json}}}", DeviceStateJson.Options));
     }
+
+    [Fact]
+    public void SerialisedStatesRoundTripUnchanged()
+    {
+        var json = JsonSerializer.Serialize(Samples.State(Samples.Noon), DeviceStateJson.Options);
+        var state = JsonSerializer.Deserialize<DeviceState>(json, DeviceStateJson.Options)!;
+
+        DeviceStateJson.Validate(state);
+        Assert.Equal(json, JsonSerializer.Serialize(state, DeviceStateJson.Options));
+    }
 }
 
 public class StateStoreTests
@@ -47,10 +57,23 @@
         var store = new StateStore(Samples.TemporaryDirectory());
         store.Write("position.json", new NoticePosition(0.25, 1, "DISPLAY2"));
         File.WriteAllText(Path.Combine(store.DirectoryPath, "corrupt.json"), "{\"x\":");
+        File.WriteAllText(Path.Combine(store.DirectoryPath, "empty.json"), "");
 
         Assert.Equal(new NoticePosition(0.25, 1, "DISPLAY2"), store.Read<NoticePosition>("position.json"));
         Assert.Null(store.Read<NoticePosition>("missing.json"));
         Assert.Null(store.Read<NoticePosition>("corrupt.json"));
+        Assert.Null(store.Read<NoticePosition>("empty.json"));
+        Assert.Single(Directory.GetFiles(store.DirectoryPath, "position.json*"));
+    }
+
+    [Fact]
+    public void OverwritingReplacesTheValueWithoutLeavingTemporaryFiles()
+    {
+        var store = new StateStore(Samples.TemporaryDirectory());
+        store.Write("position.json", new NoticePosition(0.25, 1, "DISPLAY2"));
+        store.Write("position.json", new NoticePosition(0.75, 0, "DISPLAY1"));
+
+        Assert.Equal(new NoticePosition(0.75, 0, "DISPLAY1"), store.Read<NoticePosition>("position.json"));
         Assert.Single(Directory.GetFiles(store.DirectoryPath, "position.json*"));
     }
 }
@@ -82,6 +105,26 @@
 
         Assert.Equal("staff-lock", Assert.Single(queue.Peek(100)).Type);
     }
+
+    [Fact]
+    public void PeekReturnsAtMostTheRequestedNumberOfOldestEvents()
+    {
+        var queue = new StaffEventQueue(new StateStore(Samples.TemporaryDirectory()));
+        queue.Add("staff-unlock", Samples.Noon);
+        queue.Add("staff-lock", Samples.Noon.AddMinutes(1));
+        queue.Add("staff-unlock", Samples.Noon.AddMinutes(2));
+
+        var events = queue.Peek(2);
+
+        Assert.Equal(2, events.Length);
+        Assert.Equal(Samples.Noon, events[0].OccurredAt);
+        Assert.Equal(Samples.Noon.AddMinutes(1), events[1].OccurredAt);
+        Assert.Equal(3, queue.Peek(100).Length);
+
+        queue.Remove(events);
+
+        Assert.Equal(Samples.Noon.AddMinutes(2), Assert.Single(queue.Peek(100)).OccurredAt);
+    }
 }
 
 public class ProcessCoordinatorTests
@@ -101,6 +144,8 @@
 
         store.Write("update-maintenance.json", new UpdateMaintenance(1, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddMinutes(5)));
         Assert.True(ProcessCoordinator.StopRequested(store));
+        store.Write("update-maintenance.json", new UpdateMaintenance(1, DateTimeOffset.UtcNow.AddMinutes(-10), DateTimeOffset.UtcNow.AddSeconds(-1)));
+        Assert.False(ProcessCoordinator.StopRequested(store));
 
         store.Write("lifecycle-pause.json", new LifecyclePause("Suspended", DateTimeOffset.UtcNow.AddMinutes(1)));
         Assert.True(ProcessCoordinator.RecoveryPaused(store));
@@ -124,4 +169,20 @@
         Assert.Equal(5 * 1024 * 1024 + 1, new FileInfo(path + ".1").Length);
         Assert.Contains("\"evt\":\"desktop-started\"", File.ReadAllText(path));
     }
+
+    [Fact]
+    public void AFileUnder5MiBIsAppendedToInPlace()
+    {
+        var directory = Samples.TemporaryDirectory();
+        var path = Path.Combine(directory, "logs", "desktop.jsonl");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "{\"evt\":\"earlier\"}\n");
+
+        new LocalLog(directory, "desktop").Write("desktop-started", new { pid = 1 });
+
+        Assert.False(File.Exists(path + ".1"));
+        var text = File.ReadAllText(path);
+        Assert.StartsWith("{\"evt\":\"earlier\"}", text);
+        Assert.Contains("\"evt\":\"desktop-started\"", text);
+    }
 }
